The header that goes out with the performance costs and income settings names only the activity filter and the active cost-center notes. It says nothing about the ticked options, such as whether amounts include VAT or only sums are shown, so two differently configured reports can carry the same header. The header should end with a line naming the ticked options by their on-screen captions, leaving out options the chosen grouping does not offer. With nothing ticked it stays as it is. A choice made just before the settings are read must count, in both the settings and the header.

The Settings getter builds Header from two parts: the caption of the activity filter, and the captions of the active cost-center notes joined on with AddLine. The five checkboxes bound to OnlySum, InclVAt, WithGuestNn, WithProductionLumpSums and ShowBudget do not contribute. They travel in the settings object, but anyone who reads only the header cannot tell a run with VAT from one without it.

The calling code assigns a settings object when it creates the control and later takes the object back through the same property. The getter is therefore the natural moment to describe the options, because that is where Header is already put together. If the header text is finished there, the caller needs no change and Header remains one piece of text.

I take the wording from the checkboxes themselves, through their Text. The user then finds the same words in the header as on the screen, and a later change of a caption carries over without a second list of strings to maintain. One thing still has to be checked in the layout: a caption with an ampersand for a keyboard shortcut would show that character in the header.

For the question of whether an option is ticked I read the settings object and not the Checked state of the controls. Windows Forms bindings only become active once a control has been created. If Settings were read before the control is shown, the checkboxes would not yet reflect the assigned object, and a header built from them could drop options that the object clearly has switched on. The object is also what the getter returns, so header and values come from one source.

That choice exposes a timing problem in the present bindings. Each is added with only a property name, the binding source and a member name, which means the default update mode: the value reaches the object when the editor is validated, normally as it loses focus. If the user ticks a box and then triggers the report with something that does not take the focus, such as a toolbar button, the object still holds the old value. The settings miss that tick today, and the new header line would miss it as well.

I considered forcing the pending values into the object inside the getter, by writing each binding in turn. That is fragile. When one value is written, the binding source can announce that its item has changed and refresh the other editors from the object, which would overwrite a tick that has not been written yet. Having every editor write on each change avoids the pending state altogether. I apply it to all seven editors, since the grouping decides which options count and the report type would otherwise suffer from the same delay.

To keep that consistent I route the seven bindings through one small helper, BindEditor, which passes DataSourceUpdateMode.OnPropertyChanged. Formatting stays off, as it is with the shorter overload. The visible consequence for a caller is that the assigned object now follows the editors at once and no longer only after validation. The caller hands the object over for editing and takes it back afterwards, so that should be harmless.

The grouping needs care. SetGuiRules enables the lump-sum and show-budget checkboxes only for ProductionSortByTitel and ProductionSortByFirstPerformance, yet disabling a checkbox does not clear it. ShowBudget can still be true in the object while its checkbox is greyed out. Naming it in the header would advertise an option the user cannot currently choose, so those two captions appear only under a production grouping. I move the comparison into IsProductionGrouping, which both the enabling rule and the header use, so that the two cannot drift apart.

I deliberately leave the stored values of those two options alone. Resetting them when the grouping changes would throw away a choice the user may expect to find again after switching back, and it would alter what the report receives, which is a separate question from what the header says. The grouping and the report type do not get a line of their own either, because they are selections and not options that are ticked on or off.

As an example, suppose the filter caption is "Season A", the active note caption is "Note B", InclVAt and ShowBudget are true, and their checkboxes read "incl. VAT" and "show budget". Under the present lines the header consists of "Season A" and "Note B", whatever the options are. With a production grouping the new lines add a final "incl. VAT, show budget". With any other grouping the addition is just "incl. VAT", although ShowBudget remains true in the object.

If no applicable option is ticked, GetOptionCaptions returns an empty string and the getter assigns the same text it builds today, without another call to AddLine. That matters because I have not confirmed how AddLine treats an empty argument, and I do not want a stray blank line at the end of the header. The captions share one line, separated by commas, so the header grows by a single line at most, in the same order every time.

A test should pin down the header with nothing ticked, with an always available option ticked, and with ShowBudget true under both a production and another grouping. It should also assign an object with InclVAt set and read Settings before the control is shown, expecting the caption to be present. The timing part needs a control that has really been created: tick a box, leave the focus on it, read Settings, and expect both the property and the header to reflect the tick.

@@ -4,9 +4,11 @@
  * to a settings property and builds the cost-center tree for the drop-down. Assigning Settings
  * puts the object into the binding source and refreshes which checkboxes are enabled. Reading
  * Settings copies the activity filter, the cost centers and a header into that same object, so the
- * setter must run first because the field starts null.
+ * setter must run first because the field starts null. The editors write to the object on every
+ * change, and the header also names the ticked options that apply to the chosen grouping.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalbeno.Core.Forms.FilterControls;
 using Jalbeno.DataClasses;
@@ -18,6 +20,10 @@
 {
     public partial class PerformanceCostsIncomeRapportSettingControl : UserControl
     {
+        /// <summary>
+        /// The object being edited. The option captions in the header are chosen from its values
+        /// and not from the checkboxes, which are only filled once the control has been created.
+        /// </summary>
         private PerformanceCostsIncomeRapportSettings m_settings;
 
         /// <summary>
@@ -49,13 +55,13 @@
             bindingSource.DataSource = typeof(PerformanceCostsIncomeRapportSettings);
             // The binding source was given the settings type rather than an instance, so these
             // bindings can be created now; the Settings setter supplies the instance later.
-            cboReportType.DataBindings.Add("EditValue", bindingSource, "RenderReportType");
-            chkOnlySum.DataBindings.Add("Checked", bindingSource, "OnlySum");
-            chkInclVAt.DataBindings.Add("Checked", bindingSource, "InclVAt");
-            chkWithGuestNn.DataBindings.Add("Checked", bindingSource, "WithGuestNn");
-            chkWithProductionLumpSums.DataBindings.Add("Checked", bindingSource, "WithProductionLumpSums");
-            chkShowBudget.DataBindings.Add("Checked", bindingSource, "ShowBudget");
-            cboBudgetGroupBy.DataBindings.Add("EditValue", bindingSource, "BudgetGroupBy");
+            BindEditor(cboReportType, "EditValue", "RenderReportType");
+            BindEditor(chkOnlySum, "Checked", "OnlySum");
+            BindEditor(chkInclVAt, "Checked", "InclVAt");
+            BindEditor(chkWithGuestNn, "Checked", "WithGuestNn");
+            BindEditor(chkWithProductionLumpSums, "Checked", "WithProductionLumpSums");
+            BindEditor(chkShowBudget, "Checked", "ShowBudget");
+            BindEditor(cboBudgetGroupBy, "EditValue", "BudgetGroupBy");
 
             //Kostenbereiche
             m_costCenterTree = new CostCenterTreeView();
@@ -73,10 +79,49 @@
         {
             // The two production groupings enable the lump-sum and show-budget checkboxes, and any
             // other grouping disables both.
-            var selectedProductionValues = ((BudgetGroupBy)cboBudgetGroupBy.EditValue).EqualsAny(BudgetGroupBy.ProductionSortByTitel,
-                       BudgetGroupBy.ProductionSortByFirstPerformance);
+            var selectedProductionValues = IsProductionGrouping((BudgetGroupBy)cboBudgetGroupBy.EditValue);
             chkWithProductionLumpSums.Enabled = selectedProductionValues;
             chkShowBudget.Enabled = selectedProductionValues;
+        }
+
+        private static bool IsProductionGrouping(BudgetGroupBy groupBy)
+        {
+            return groupBy.EqualsAny(BudgetGroupBy.ProductionSortByTitel,
+                       BudgetGroupBy.ProductionSortByFirstPerformance);
+        }
+
+        /// <summary>
+        /// Binds an editor to a settings property and writes every change at once. The default
+        /// waits for validation, so a change could be missing when Settings is read.
+        /// </summary>
+        private void BindEditor(Control editor, string propertyName, string settingName)
+        {
+            editor.DataBindings.Add(propertyName, bindingSource, settingName, false,
+                DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// The captions of the ticked options, or an empty string if there are none. The two
+        /// production options only count while the grouping offers them.
+        /// </summary>
+        private string GetOptionCaptions()
+        {
+            var productionGrouping = IsProductionGrouping(m_settings.BudgetGroupBy);
+            var captions = new List<string>();
+            AddCaption(captions, chkOnlySum, m_settings.OnlySum);
+            AddCaption(captions, chkInclVAt, m_settings.InclVAt);
+            AddCaption(captions, chkWithGuestNn, m_settings.WithGuestNn);
+            AddCaption(captions, chkWithProductionLumpSums, productionGrouping && m_settings.WithProductionLumpSums);
+            AddCaption(captions, chkShowBudget, productionGrouping && m_settings.ShowBudget);
+            return string.Join(", ", captions.ToArray());
+        }
+
+        private static void AddCaption(List<string> captions, Control option, bool selected)
+        {
+            if (selected)
+            {
+                captions.Add(option.Text);
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -86,8 +131,10 @@
                 m_settings.Filter = activityFilterControl1.ActivityFilter;
                 m_settings.CostCenters = m_costCenterTree.CostCenters;
                 // The header is the activity filter caption followed by the captions of the active
-                // cost-center notes.
-                m_settings.Header = activityFilterControl1.CaptionString().AddLine(m_costCenterTree.ActiveNoteCaptions);
+                // cost-center notes and, if any option is ticked, a line with the option captions.
+                var header = activityFilterControl1.CaptionString().AddLine(m_costCenterTree.ActiveNoteCaptions);
+                var optionCaptions = GetOptionCaptions();
+                m_settings.Header = optionCaptions.Length > 0 ? header.AddLine(optionCaptions) : header;
                 m_settings.PositionsWithoutCostCenters = m_costCenterTree.WithoutCostCenter;
                 return m_settings; 
             }
